A trend chart keeps its own copy of its sample group's channel data, and neither way of refreshing that copy finishes the job. After a paste from another editor instance, a channel's trend limits can lie outside the range of its refreshed data type. After a channel update, the view rows still carry the old channel names and the cycle variable still points at the former one. Both routes should leave limits, row names and cycle variable current. An update should move the cycle variable only while chart and group share a sampling mode. The cycle value and the mode itself stay untouched.

The chart holds copies of channel data that belong to a sample group, and two methods bring those copies up to date. OnCrossProcessCopyed does it when a chart arrives from another editor instance, and UpdateChannels does it from the global window's sample config. Both copy the same nine fields, from Addr to WordNum, onto the matching view channel. What they do around those nine fields differs, and that difference is the fault.

The paste route stops after the nine fields. DataType and DataFotmat may change there, yet TrendMin and TrendMax are never looked at again. The update route, directly after the same nine assignments, asks PartHelper.GetValueRange for the limits of the type and format and pulls the two trend values inside them. So the same refresh gives a checked range on one route and an unchecked one on the other.

The gap also runs the other way. The paste route goes on to re-point SimpleCycleVarId from the loaded group and then works on the view rows in ViewInfoLst. UpdateChannels ends when its channel loop ends. It gives ChannelInfo a new ChannelName, but the row that stands for that channel keeps the old one, and the chart's cycle variable is not considered at all.

Take a pasted channel with TrendMin 0 and TrendMax 500 whose refreshed type and format have a range of 0 to 100. Under the present lines the paste sets the type and leaves 0 and 500 as they are. With the clamp applied, TrendMax is above the maximum and becomes 100, TrendMin stays 0, and the remaining checks change nothing. A channel already at 10 and 90 comes through with 10 and 90, so a sound chart is not altered by being pasted.

Now take an update where channel 1 of the group has been renamed from Temp to Pressure, the channel is selected, and its row has the ViewPro key 通道1. Today the channel copy says Pressure after UpdateChannels while the row's ChannelName still says Temp. Afterwards both say Pressure. The key itself does not move, because it is built from the channel number and not from the name.

The obvious small remedy is to paste the missing pieces into each method. I do not want that, because two hand-kept versions of one refresh are how these gaps arose. The nine assignments and the clamp belong in one private method that takes the chart's channel and a freshly built ChannelInfo, and both routes call it. Paste then gains the clamp without a second version of its rather delicate sequence of comparisons.

I leave the building of the temporary ChannelInfo where it is in each route. UpdateChannels takes its variable from ChannelVarId.VarInfo, and the paste route probably resolves it differently because its group has only just been brought into the project. Merging those sources would alter where the data comes from, which is a separate question. The shared method only needs two ChannelInfo objects, so the difference does not matter to it.

The cycle variable switch can be shared as it stands. It picks SimpleCycleVarId for mode 1 and SimpleFrequencyVarId for mode 3, and does nothing for any other mode. The paste route keeps calling it unconditionally, so its result there is the same as now. It assigns the group's own id object, exactly as paste does today, so no new kind of sharing is introduced.

For an update I want one condition on it. The switch reads the chart's mode, not the group's. If the chart is in mode 1 and somebody has moved the group to mode 3, the group's SimpleCycleVarId is probably no longer the variable in use, and pointing the chart at it would look like a repair without being one. Comparing SimpleMode with CollectMode first leaves such a chart alone, and the mismatch remains for CheckSampleChannel to report.

I deliberately leave SimpleCycle and SimpleMode alone. The comment beside the paste switch already says that only the variable is re-pointed and the value is left as it was, and an update should not silently go further than a paste. A chart whose cycle value differs from its group's will therefore probably still fail CheckSampleChannel, and that is the honest answer until somebody confirms the settings in the dialog.

For the row names I look up the row by its ViewPro key instead of counting positions. An update may run on charts whose rows I know little about, and writing by position could put one channel's name on another channel's row. With the key, a selected channel without a matching row is simply passed over, nothing is indexed beyond the list, and the date and time rows cannot be hit because their keys differ. The rename is limited to selected channels of the chart's own group, since another group may use the same channel number.

Order matters in two spots. The range lookup has to follow the type and format assignments, otherwise it would clamp against the old type, so both sit in the same method in that order. The row names have to follow the whole channel loop, because they read ChannelName from the refreshed copies. On the paste route the clamp runs before the closing CalculateDrawInfo call, so the recomputed draw info can take the corrected limits into account. UpdateChannels does not request a redraw today and I do not add one; whether its caller does so still has to be checked.

DataSimpleFrm has a HandleTC method that takes a TrendChartControl, which is probably one route by which a chart is updated after its group is edited. No public signature changes, so that code and the dialog's use of CalculateDrawInfo compile as before. The comments need some care, though: the file header and the UpdateChannels summary describe a channel-only refresh, and the paste summary does not mention trend limits, so all three should state the wider result.

Tests can reach the settings through GetDisplayPropertyUnit cast to TrendChartUnit. One should paste a chart with a trend limit outside its type's range and expect the limit pulled in, beside one with valid limits that stay put. Another should rename a group channel, call UpdateChannels and expect the row with that channel's key to follow while the other rows keep their names. A third pair should change the group's cycle variable in mode 1, once with equal modes, where the chart follows, and once with differing modes, where it keeps its old variable. In both of those SimpleCycle and SimpleMode should be unchanged.

@@ -3,7 +3,8 @@
  * and recomputes its draw info whenever its size, position or settings change. The chart shows the
  * channels of one data-sample group, chosen by the unit's SimpleGroup and SimpleNo.
  * CheckSampleChannel reports whether the chart's channel copies still match that group.
- * UpdateChannels refreshes those copies from the global window's sample config. CreatCopyClass and
+ * UpdateChannels refreshes those copies, the names in their view rows and the cycle variable from
+ * the global window's sample config. CreatCopyClass and
  * OnCrossProcessCopyed carry the group along with a copied chart so a paste can rebind the chart
  * to the group as recreated on arrival.
  */
@@ -361,7 +362,8 @@
         }
         /// <summary>
         /// Rebinds a pasted chart to its sample group: the group goes to
-        /// PartHelper.HandleDataSimple, channel copies and view rows are refreshed from it, then
+        /// PartHelper.HandleDataSimple, channel copies and view rows are refreshed from it, with
+        /// the trend limits clamped to the range of each channel's data type, then
         /// the chart adopts the group's name and number. The old name and number come from the key,
         /// so matching uses the ids the chart had before the paste.
         /// </summary>
@@ -406,35 +408,12 @@
                     int cIndex = channelLst.FindIndex(t => t.Channel == cTemp.Channel);
                     if (cIndex != -1)
                     {
-                        ChannelInfo c = this.uintConfig.ChannelViewLst[cIndex];
-                        if (c.Addr != cTemp.Addr) c.Addr = cTemp.Addr;
-                        if (c.Channel != cTemp.Channel) c.Channel = cTemp.Channel;
-                        if (c.ChannelName != cTemp.ChannelName) c.ChannelName = cTemp.ChannelName;
-                        if (c.DataType != cTemp.DataType) c.DataType = cTemp.DataType;
-                        if (c.DataFotmat != cTemp.DataFotmat) c.DataFotmat = cTemp.DataFotmat;
-                        if (c.Describe != cTemp.Describe) c.Describe = cTemp.Describe;
-                        if (c.SimpleGroupName != cTemp.SimpleGroupName) c.SimpleGroupName = cTemp.SimpleGroupName;
-                        if (c.SimpleGroupNo != cTemp.SimpleGroupNo) c.SimpleGroupNo = cTemp.SimpleGroupNo;
-                        if (c.WordNum != cTemp.WordNum) c.WordNum = cTemp.WordNum;
+                        this.RefreshChannel(this.uintConfig.ChannelViewLst[cIndex], cTemp);
                     }
                 }
                 // Only the cycle variable is re-pointed from the loaded group; the SimpleCycle
                 // value itself is left as it was.
-                switch (uintConfig.SimpleMode)
-                {
-                    case 1:
-                        if (uintConfig.SimpleCycleVarId != loadsampleUnit.SimpleCycleVarId)
-                        {
-                            uintConfig.SimpleCycleVarId = loadsampleUnit.SimpleCycleVarId;
-                        }
-                        break;
-                    case 3:
-                        if (uintConfig.SimpleCycleVarId != loadsampleUnit.SimpleFrequencyVarId)
-                        {
-                            uintConfig.SimpleCycleVarId = loadsampleUnit.SimpleFrequencyVarId;
-                        }
-                        break;
-                }
+                this.UpdateCycleVar(loadsampleUnit);
                 // The first two view rows are the fixed date and time rows. ViewPro keeps the
                 // literal key, while ChannelName gets the translated text.
                 List<ViewInfo> viewPros =this.uintConfig.ViewInfoLst;
@@ -484,6 +463,57 @@
             this.CalculateDrawInfo(this.uintConfig);
         }
         /// <summary>
+        /// Brings one view channel in line with channelTemp, which holds the sample group's current
+        /// data, and then clamps its trend range. Paste and UpdateChannels both refresh through
+        /// here, so a channel ends up the same on either route.
+        /// </summary>
+        private void RefreshChannel(ChannelInfo channel, ChannelInfo channelTemp)
+        {
+            if (channel.Addr != channelTemp.Addr) channel.Addr = channelTemp.Addr;
+            if (channel.Channel != channelTemp.Channel) channel.Channel = channelTemp.Channel;
+            if (channel.ChannelName != channelTemp.ChannelName) channel.ChannelName = channelTemp.ChannelName;
+            if (channel.DataType != channelTemp.DataType) channel.DataType = channelTemp.DataType;
+            if (channel.DataFotmat != channelTemp.DataFotmat) channel.DataFotmat = channelTemp.DataFotmat;
+            if (channel.Describe != channelTemp.Describe) channel.Describe = channelTemp.Describe;
+            if (channel.SimpleGroupName != channelTemp.SimpleGroupName) channel.SimpleGroupName = channelTemp.SimpleGroupName;
+            if (channel.SimpleGroupNo != channelTemp.SimpleGroupNo) channel.SimpleGroupNo = channelTemp.SimpleGroupNo;
+            if (channel.WordNum != channelTemp.WordNum) channel.WordNum = channelTemp.WordNum;
+            // The limits come from PartHelper for the channel's data type and trimmed format,
+            // looked up after the type and format were refreshed.
+            double maxV = Convert.ToDouble(PartHelper.GetValueRange(channel.DataType, channel.DataFotmat.Trim()).Max);
+            double minV = Convert.ToDouble(PartHelper.GetValueRange(channel.DataType, channel.DataFotmat.Trim()).Min);
+            // Clamping keeps TrendMin below TrendMax inside the type's range. Example with range
+            // 0 to 100, TrendMin 200, TrendMax 50: TrendMax becomes 201, then 100, then TrendMin
+            // becomes 99; the last two checks leave 99 and 100 unchanged.
+            if (channel.TrendMax <= channel.TrendMin) channel.TrendMax = channel.TrendMin + 1;
+            if (channel.TrendMax > maxV) channel.TrendMax = maxV;
+            if (channel.TrendMin >= channel.TrendMax) channel.TrendMin = channel.TrendMax - 1;
+            if (channel.TrendMin < minV) channel.TrendMin = minV;
+            if (channel.TrendMax <= channel.TrendMin) channel.TrendMax = channel.TrendMin + 1;
+        }
+        /// <summary>
+        /// Points the chart's cycle variable at the one the group uses for the chart's sampling
+        /// mode. Modes other than 1 and 3 have no cycle variable and are left alone.
+        /// </summary>
+        private void UpdateCycleVar(DataSimpleUnit sampleUnit)
+        {
+            switch (uintConfig.SimpleMode)
+            {
+                case 1:
+                    if (uintConfig.SimpleCycleVarId != sampleUnit.SimpleCycleVarId)
+                    {
+                        uintConfig.SimpleCycleVarId = sampleUnit.SimpleCycleVarId;
+                    }
+                    break;
+                case 3:
+                    if (uintConfig.SimpleCycleVarId != sampleUnit.SimpleFrequencyVarId)
+                    {
+                        uintConfig.SimpleCycleVarId = sampleUnit.SimpleFrequencyVarId;
+                    }
+                    break;
+            }
+        }
+        /// <summary>
         /// Before compiling, both permission flags are turned off in the unit's Perm settings.
         /// </summary>
         public void OnCompile()
@@ -493,8 +523,9 @@
         }
         /// <summary>
         /// Reads the global window's sample config rather than the project sample config that
-        /// CheckSampleChannel uses. It refreshes only view channels that already exist and clamps
-        /// their trend range; it neither adds nor removes channels.
+        /// CheckSampleChannel uses. It refreshes only view channels that already exist, clamps
+        /// their trend range and renames their view rows; it neither adds nor removes channels.
+        /// The cycle variable follows the group while both use the same sampling mode.
         /// </summary>
         public void UpdateChannels()
         {
@@ -527,30 +558,34 @@
                 var channel = uintConfig.ChannelViewLst.Find(t => (t.SimpleGroupName == channelTemp.SimpleGroupName) && (t.SimpleGroupNo == channelTemp.SimpleGroupNo) && (t.Channel == channelTemp.Channel));
                 if (channel != null)
                 {
-                    if (channel.Addr != channelTemp.Addr) channel.Addr = channelTemp.Addr;
-                    if (channel.Channel != channelTemp.Channel) channel.Channel = channelTemp.Channel;
-                    if (channel.ChannelName != channelTemp.ChannelName) channel.ChannelName = channelTemp.ChannelName;
-                    if (channel.DataType != channelTemp.DataType) channel.DataType = channelTemp.DataType;
-                    if (channel.DataFotmat != channelTemp.DataFotmat) channel.DataFotmat = channelTemp.DataFotmat;
-                    if (channel.Describe != channelTemp.Describe) channel.Describe = channelTemp.Describe;
-                    if (channel.SimpleGroupName != channelTemp.SimpleGroupName) channel.SimpleGroupName = channelTemp.SimpleGroupName;
-                    if (channel.SimpleGroupNo != channelTemp.SimpleGroupNo) channel.SimpleGroupNo = channelTemp.SimpleGroupNo;
-                    if (channel.WordNum != channelTemp.WordNum) channel.WordNum = channelTemp.WordNum;
-                    // The limits come from PartHelper for the channel's data type and trimmed
-                    // format, looked up after the type and format were refreshed.
-                    double maxV = Convert.ToDouble(PartHelper.GetValueRange(channel.DataType, channel.DataFotmat.Trim()).Max);
-                    double minV = Convert.ToDouble(PartHelper.GetValueRange(channel.DataType, channel.DataFotmat.Trim()).Min);
-                    // Clamping keeps TrendMin below TrendMax inside the type's range. Example with
-                    // range 0 to 100, TrendMin 200, TrendMax 50: TrendMax becomes 201, then 100,
-                    // then TrendMin becomes 99; the last two checks leave 99 and 100 unchanged.
-                    if (channel.TrendMax <= channel.TrendMin) channel.TrendMax = channel.TrendMin + 1;
-                    if (channel.TrendMax > maxV) channel.TrendMax = maxV;
-                    if (channel.TrendMin >= channel.TrendMax) channel.TrendMin = channel.TrendMax - 1;
-                    if (channel.TrendMin < minV) channel.TrendMin = minV;
-                    if (channel.TrendMax <= channel.TrendMin) channel.TrendMax = channel.TrendMin + 1;
-                }
-            }
-
+                    this.RefreshChannel(channel, channelTemp);
+                }
+            }
+            // The rows take their names from the channel copies, so they follow the whole loop.
+            this.UpdateViewNames();
+            // The group's variable only fits the chart while both use the same sampling mode.
+            if (uintConfig.SimpleMode == unit.CollectMode)
+            {
+                this.UpdateCycleVar(unit);
+            }
+        }
+        /// <summary>
+        /// Gives the view row of each selected channel of the chart's group that channel's current
+        /// name. Rows are found by their ViewPro key, so their order does not matter and a channel
+        /// without a row is passed over.
+        /// </summary>
+        private void UpdateViewNames()
+        {
+            List<ChannelInfo> channelLst = this.uintConfig.ChannelViewLst.FindAll(t => t.IsSelect && (t.SimpleGroupName == this.uintConfig.SimpleGroup) && (t.SimpleGroupNo == this.uintConfig.SimpleNo));
+            foreach (ChannelInfo item in channelLst)
+            {
+                string viewNameS = "通道" + item.Channel;
+                ViewInfo viewTemp = this.uintConfig.ViewInfoLst.Find(t => t.ViewPro == viewNameS);
+                if (viewTemp != null && viewTemp.ChannelName != item.ChannelName)
+                {
+                    viewTemp.ChannelName = item.ChannelName;
+                }
+            }
         }
     }
 }
